Closing the parameter window from the title bar is not treated as a cancel. The caller sees an uncancelled window with no value and puts a blank where the parameter stood, which leaves a broken query. Pressing OK with text entered but no value type chosen ends the same way.

Any way of leaving the window without an accepted value should count as a cancel, exactly as the Cancel button does. OK without a chosen type should warn the user and keep the window open, so that what they typed is not lost.

The window hands its result back through two public fields, `_paramSelection` and `_isCancelled`. A caller has to be able to trust that pair once the window has gone: either there is a literal to use, or the user backed out. At present a third state is possible, where `_isCancelled` is false and `_paramSelection` was never assigned. The summary on `_isCancelled` even admits half of it, saying that a close through the title bar leaves the flag false.

The first route into that state is the title bar. Only `btnCancel_Click` sets the flag and empties the selection, so a close that never passes through that handler sets neither. The second route is OK itself. The text branch assigns `_paramSelection` for Number and for Text, then calls `Close()` after both, whether or not either matched. The comment there says so plainly: with no radio button checked the window still closes and the selection keeps its earlier value, which on a fresh window is null.

This matters because of what the query code does next. It creates the window with the parameter name in brackets, returns if `_isCancelled` is set, and replaces the quoted placeholder with `_paramSelection + " "`. A null string concatenates as nothing in C#, so no exception points at the problem. The placeholder simply turns into a single space and the damaged query carries on.

Take a query ending in `Country = '[Country]'` and a user who closes the window with the X. Today `_isCancelled` is false and `_paramSelection` is null, so the condition becomes `Country = ` followed by a blank, with nothing to compare against. With the new behaviour the same close leaves `_isCancelled` true and `_paramSelection` empty, and the caller returns just as it does for the Cancel button.

For the second route, suppose someone types O'Brien and presses OK with none of the types checked. Today the window closes, the text is dropped and the caller again gets null with a false flag. Afterwards a warning appears and the window stays open with the text still in the box. Choosing Text and pressing OK again then gives `'O''Brien'`, because the quote doubling is unchanged. Whether the markup checks a type by default still has to be checked; if it does, this route is rare, but the handler should not depend on that.

I want the cancel decision in one place that every close passes through, and overriding `OnClosed` gives me that. It runs for the X, for Alt+F4 and for the window's own calls to `Close()`. `OnClosing` would be the weaker choice, since a close can still be called off at that stage and the window would then remain open already marked as cancelled. The override needs `EventArgs`, hence the `System` import. I settle both fields before calling the base method, so anything subscribed to the `Closed` event also reads the final values.

`OnClosed` must be able to tell an accepted close from any other. Testing `_paramSelection` for null would nearly work, but it is a public field that any code can write, so it is a poor record of what the user did. A private `_isAccepted` flag says it directly. A small `AcceptValue` method stores the literal, raises the flag and closes, and all three value types go through it. That way no branch can close the window as accepted without having a literal to hand over, which is exactly the slip that the shared `Close()` call allows now.

Two other designs come to mind. `DialogResult` is the usual WPF answer, but setting it throws unless the window was opened with `ShowDialog`, and callers already read `_isCancelled`, so it would add a second channel without repairing the first. Starting `_isCancelled` off as true and clearing it on OK is shorter, but a window nobody has touched would then claim to be cancelled, and `_paramSelection` would need a matching starting value too. Settling both at close keeps the fields meaningful.

With `OnClosed` in charge, `btnCancel_Click` only has to close the window. The outcome after a cancel is what it was: the flag true and the selection an empty string. The one shift is that the fields are set slightly later, once the window has closed rather than just before. That only matters to a `Closing` handler that reads them, which is probably not something anyone has; the query code uses them as the window's result.

For the missing type I add a final `else` beside Number and Text that shows a warning through `MessagesManager`, in the same manner as the other checks in this handler. Falling back to Text would be the tempting alternative, but it would quote a value meant as a number without telling anyone, and the user is right there to be asked. The comments that describe the old behaviour have to change as well: the summary on `_isCancelled`, the opening description and the remark about closing with nothing checked.

Tests should pin down the pair of fields after each exit. Calling `Close()` directly on a new window should give a true flag and an empty string, and so should Cancel. An accepted Boolean, Number or Text should leave the flag false with the literal intact, for example `'True'` when True is picked. OK with text but no type should leave the window open, and closing it after that should still count as a cancel. These need an STA thread and probably some substitute for the message display.

@@ -2,10 +2,12 @@
  * Asks for one value for a named parameter and stores it as a SQL literal in _paramSelection,
  * which the caller reads along with _isCancelled after the window closes. The Boolean radio button
  * shows a combo box, and Number or Text shows the text box; btnOk_Click formats the value for
- * whichever is checked.
+ * whichever is checked. Every close other than an accepted OK counts as a cancel, so after the
+ * window has closed either _isCancelled is true or _paramSelection holds a literal.
  */
 namespace VisualQueryBuilder
 {
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,12 +19,21 @@
     /// </summary>
     public partial class ParamEntryWindow : Window
     {
+        /// <summary>
+        /// After the window has closed: the accepted value as a SQL literal, or an empty string
+        /// if the window was cancelled.
+        /// </summary>
         public string _paramSelection;
         public string _parameter;
         /// <summary>
-        /// Set true only by Cancel; closing through OK or the title bar leaves it false.
+        /// After the window has closed: false if OK accepted a value, true for Cancel, the title
+        /// bar and any other way of closing.
         /// </summary>
         public bool _isCancelled;
+        /// <summary>
+        /// Set by AcceptValue, so that OnClosed can tell an accepted value from a cancel.
+        /// </summary>
+        private bool _isAccepted;
 
         public ParamEntryWindow(string parameter)
         {
@@ -33,8 +44,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this._isCancelled = true;
-            this._paramSelection = string.Empty;
+            // OnClosed records the cancel, as for every close without an accepted value.
             this.Close();
         }
 
@@ -49,8 +59,7 @@
                 }
 
                 // The item's text is quoted, e.g. True becomes 'True'.
-                this._paramSelection = "'" + ((ComboBoxItem)this.cbBool.SelectedItem).Content.ToString() + "'";
-                this.Close();
+                this.AcceptValue("'" + ((ComboBoxItem)this.cbBool.SelectedItem).Content.ToString() + "'");
             }
             else
             {
@@ -67,17 +76,19 @@
                             return;
                         }
 
-                        this._paramSelection = number.ToString(CultureInfo.InvariantCulture);
+                        this.AcceptValue(number.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (this.rBText.IsChecked == true)
                     {
                         // Single quotes are doubled, so O'Brien is stored as 'O''Brien'.
-                        this._paramSelection = "'" + this.tbParam.Text.Replace("'", "''") + "'";
+                        this.AcceptValue("'" + this.tbParam.Text.Replace("'", "''") + "'");
                     }
-
-                    // If no radio button is checked, the window still closes here and
-                    // _paramSelection keeps its earlier value.
-                    this.Close();
+                    else
+                    {
+                        // The format of the literal depends on the type, so without one the
+                        // window stays open and keeps the entered text.
+                        MessagesManager.Create(MessageType.Warning, "Please select a type for the value");
+                    }
                 }
                 else
                 {
@@ -85,6 +96,30 @@
                     MessagesManager.Create(MessageType.Warning, this.tbParamTitle.Text.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the literal as the result of the window and closes it.
+        /// </summary>
+        private void AcceptValue(string literal)
+        {
+            this._paramSelection = literal;
+            this._isAccepted = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Turns every close without an accepted value into a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this._isAccepted)
+            {
+                this._isCancelled = true;
+                this._paramSelection = string.Empty;
+            }
+
+            base.OnClosed(e);
         }
 
         private void rbBoolean_Checked(object sender, RoutedEventArgs e)
